Disposing the recorder control never ends its event subscription on the COM object. The connection cookie is thrown away, so the recorder keeps calling the event multicaster after the form closes. It raises RefreshDVD, PlayCurTime, ErrorMessage and EncodeFileEnd on a dead control and keeps the control alive. Disposing the control should disconnect it from the recorder's events, and disposing it twice should be harmless.

The constructor creates the recorder by ProgId and looks up the connection point for `_DADVDAUDIOEvents`. It then calls `Advise` with the multicaster. Both `connectionPoint` and `cookie` are locals, so they are gone once the constructor returns. Nothing can ever call `Unadvise`. The class is a plain `Control` with no `Dispose` override, so disposing it only tears down the managed window side.

The COM object still holds the multicaster as a sink. The multicaster holds `parent`. Any handler a form attached through `recorder.PlayCurTime += ...` stays reachable through that chain too.

Take a running encode on a form that then closes and disposes the recorder. Today, when the encode finishes, the COM object still fires EncodeFileEnd. The multicaster builds a `_DADVDAUDIOEvents_EncodeFileEndEvent` and calls `RaiseOnEncodeFileEnd(this.parent, e)`. The form's handler runs against controls that are already disposed. A stream of PlayCurTime ticks behaves the same way, and none of these objects can be collected while the recorder lives. After the fix, the same Dispose call unadvises using the stored cookie. The recorder drops its reference to the sink, and later callbacks never reach the control.

The fix belongs in this class because only it knows the connection point and the cookie. I keep both as fields. The constructor writes them directly through its `out` arguments, so the lookup and `Advise` calls stay as they are. The existing comment about the cookie gets amended to say why it is now kept.

A `Dispose(bool)` override then calls `Unadvise(this.cookie)` and clears `connectionPoint` before handing on to the base. I considered releasing the `ocx` itself there as well. But the `SetWMV`/`GetWMV` wrappers would then fail in a new way after disposal, and this task is only about the event connection, so `ocx` stays untouched.

Two edge cases matter. First, `Component.Dispose` can be called more than once, and calling `Unadvise` twice with the same cookie would ask the COM object to drop a subscription it no longer has. Clearing `connectionPoint` after the first call and testing it for null makes a second Dispose do nothing beyond the base call.

Second, the finalizer path (`disposing` false) runs on the finalizer thread. The recorder is an ActiveX control and probably apartment-threaded, so calling into it from there is unsafe. I only unadvise when `disposing` is true. If the control is never disposed, the subscription behaves exactly as it does today. I add no try/catch around `Unadvise`, matching the rest of the file, which lets COM failures propagate.

Nothing callers use changes. The constructor still advises the same multicaster, the four events and the `RaiseOn` methods keep their signatures, and the `SetWMV`/`GetWMV` wrappers are untouched. A test should attach a handler to PlayCurTime and dispose the recorder. It should then check that the COM object no longer delivers to the handler, which with a fake recorder means its sink list is empty after `Unadvise`. It should also call Dispose a second time and check that nothing throws.

@@ -77,6 +77,8 @@
 	public class AxADVDAUDIO : Control {
 		private ADVDAUDIOLib._DADVDAUDIO ocx;
 		private AxADVDAUDIOEventMulticaster eventMulticaster;
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+		private int cookie;
 
 		public AxADVDAUDIO(){
 			this.ocx = Microsoft.VisualBasic.Interaction.CreateObject("ADVDAUDIO.ADVDAUDIOCtrl.1") as ADVDAUDIOLib._DADVDAUDIO;
@@ -84,11 +86,10 @@
 			// The event interface's GUID picks the connection point, and FindConnectionPoint takes
 			// it by reference.
 			System.Guid iid = typeof(ADVDAUDIOLib._DADVDAUDIOEvents).GUID;
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.ocx).FindConnectionPoint(ref iid, out connectionPoint);
-			// Advise hands back a cookie that identifies this subscription.
-			int cookie;
-			connectionPoint.Advise(this.eventMulticaster, out cookie);
+			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.ocx).FindConnectionPoint(ref iid, out this.connectionPoint);
+			// Advise hands back a cookie that identifies this subscription; it is kept so that
+			// Dispose can end the subscription again.
+			this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
 		}
 
 		public event _DADVDAUDIOEvents_RefreshDVDEventHandler RefreshDVD;
@@ -139,5 +140,19 @@
 		internal void RaiseOnEncodeFileEnd(object sender, _DADVDAUDIOEvents_EncodeFileEndEvent e){
 			if (this.EncodeFileEnd != null) this.EncodeFileEnd(sender, e);
 		}
+
+		/// <summary>
+		/// Ends the event subscription made in the constructor, so the COM object stops calling the
+		/// multicaster and no longer keeps it, and through it this control, alive. Only the disposing
+		/// path unadvises, since a finalizer runs on a thread the COM object may not accept calls
+		/// from; the connection point is cleared so a second Dispose does nothing more.
+		/// </summary>
+		protected override void Dispose(bool disposing){
+			if (disposing && this.connectionPoint != null){
+				this.connectionPoint.Unadvise(this.cookie);
+				this.connectionPoint = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
